The delivery note evaluation prorates each calculation's gross and net total to the quantity actually delivered by dividing by the calculation's Menge. Nothing checks that this Menge is different from 0. A delivery note position whose calculation has a price but a Menge of 0 therefore leads to a division by zero, and one such position can spoil the sums for the whole selection. Such a position should simply have no gross and no net total, just like a position whose calculation has no total today. The results for all other positions must stay exactly as they are.

Both overrides do the same arithmetic. GetFinalPriceTotalBrutto takes the calculation's FinalPriceTotalBrutto, multiplies it by GelieferteMenge if it is not null, and then divides the product by pos.Kalkulation.Menge if the product is not null. GetFinalPriceTotalNetto repeats this with FinalPriceTotalNetto. The only condition either of them tests is whether the price is null. The divisor is used as it comes from the row, and that is where the weakness lies.

A calculation with a price and a Menge of 0 goes straight through both null checks. Take a gross total of 100, a Menge of 0 and 3 delivered. The first line gives 100 * 3 = 300, which is not null, so the second line computes 300 / 0. Money probably rests on decimal, in which case this is a DivideByZeroException. I still have to check that, but no other numeric type would give a usable sum here either.

The damage is larger than the one row. LieferscheinAuswertungViewModel creates this model once and hands it out as SumResults, so the totals belong to the whole evaluation. The base class probably adds the positions up in a loop, and an exception from one of them would then take down the result for every selected delivery note. A single odd order position should not have that power.

The next question is what such a position should yield. The method computes a share, delivered over ordered, and with nothing ordered that share does not exist. Null already means that there is no total for this position, and the present code already returns it when the price is null. The base class therefore has to cope with null today, and using it for this case adds no new kind of result for it to handle.

I considered two other values. Returning the full total unscaled would present 100 as the worth of the delivery, although nothing relates that 100 to the 3 pieces delivered. Returning zero would claim a known amount of nothing, which is a statement about the price that the data does not support. Null is the only answer that does not invent a figure.

Leaving such rows out in the query is the other obvious route, since the Where clause is set right there. I don't want that. It would change which positions the evaluation loads at all in order to solve a problem that only concerns the arithmetic, and anything else that looks at the loaded positions would lose rows. The condition stays as it is, and a comment next to it says that rows with an ordered quantity of 0 still arrive and are dealt with when the totals are taken.

Since the gross and the net path need exactly the same rule, I move the proration into one private static method, GetDeliveredShare, which takes the position and the total. Each override then only chooses its price. Adding the check twice would work too, but the two bodies are already copies of each other, down to a local called endpreisNetto in the gross variant, and a rule that lives in two copies tends to drift. Keeping the method static also suits EvaluationQueryTests, which obtains this model uninitialised, because no instance state is needed.

The question whether there is an ordered quantity belongs to the position, so Position gets a small property, HasOrderedQuantity, which compares Kalkulation.Menge with 0. I compare for inequality and not for greater than zero on purpose. If negative quantities occur, say an ordered -4 with -3 delivered, the present formula gives 100 * -3 / -4 = 75, and the fix has no reason to take that away.

The order of the operations matters and must be kept. Multiplying first and dividing afterwards is what happens now, and if Money rounds in between, forming the quotient first could shift a result by a cent. For a total of 100, a Menge of 4 and 3 delivered, the present lines give 300 and then 75. The new method evaluates the same product and the same quotient and also gives 75. With 0 delivered out of 4, the result is 0 before and after, which is right: nothing has been delivered, but the share is well defined.

A null price keeps giving null whatever the quantity is, because the new method tests the price first. A position with neither a price nor a quantity, which is probably what an order position without a calculation looks like, is therefore treated as it is now. Only the combination of a price and a Menge of 0 behaves differently, and there the division gives way to null for gross and net alike.

The property depends on the mapping having run. Map fills the position's own fields first and then lets the calculation read its columns from the same row, so HasOrderedQuantity says something useful only after both steps. The overrides need the mapped price anyway, so this adds no new constraint on them, but it is worth a sentence at Map and at the property. The comments on the two overrides and the file header also have to mention the new case, since the override comments describe a null price as the only way to get no total and the header does not mention a missing total at all.

A test should pin down four cases for both totals: 100 with Menge 4 and 3 delivered gives 75, 100 with Menge 4 and 0 delivered gives 0, 100 with Menge 0 and 3 delivered gives null without an exception, and a null price gives null. It would also be good to check that a sum over one ordinary position and one with Menge 0 still comes out. How the base class presents a sum in which some positions are null remains to be checked, but that question exists already for calculations without a price.

@@ -3,6 +3,8 @@
  * actually delivered. GetSelectBuilder queries the delivery note positions of the selected notes,
  * joins them to their order positions and those positions' calculations, and maps each row into a
  * Position. The base class takes the gross and net totals per position from the two overrides.
+ * A position whose calculation has an ordered quantity of 0 has no delivered share, so it gives
+ * neither a gross nor a net total.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.Mapper;
@@ -24,21 +26,49 @@
 
         /// <summary>
         /// The calculation's gross total is scaled by the delivered share. For example, a total of
-        /// 100 for Menge 4 with 3 delivered gives 100 * 3 / 4 = 75. A null total stays null.
+        /// 100 for Menge 4 with 3 delivered gives 100 * 3 / 4 = 75. A null total stays null, and a
+        /// Menge of 0 gives null as well.
         /// </summary>
         protected override Money? GetFinalPriceTotalBrutto(Position pos)
         {
-            var endpreisNetto = ((pos.Kalkulation.FinalPriceTotalBrutto != null) ? pos.Kalkulation.FinalPriceTotalBrutto * pos.GelieferteMenge : null);
-            return ((endpreisNetto != null) ? endpreisNetto / pos.Kalkulation.Menge : null);
+            return GetDeliveredShare(pos, pos.Kalkulation.FinalPriceTotalBrutto);
         }
 
         /// <summary>
-        /// This works the same way as the gross total, using the net total.
+        /// This works the same way as the gross total, using the net total. The same positions
+        /// give null.
         /// </summary>
         protected override Money? GetFinalPriceTotalNetto(Position pos)
         {
-            var endpreisNetto = ((pos.Kalkulation.FinalPriceTotalNetto != null) ? pos.Kalkulation.FinalPriceTotalNetto * pos.GelieferteMenge : null);
-            return ((endpreisNetto != null) ? endpreisNetto / pos.Kalkulation.Menge : null);
+            return GetDeliveredShare(pos, pos.Kalkulation.FinalPriceTotalNetto);
+        }
+
+        /// <summary>
+        /// Scales a total of the position's calculation to the quantity actually delivered. The
+        /// total covers the whole ordered quantity, so it is multiplied by the delivered quantity
+        /// first and divided by the ordered quantity afterwards.
+        /// </summary>
+        /// <param name="pos">The position whose quantities give the delivered share.</param>
+        /// <param name="total">The calculation's total for the whole ordered quantity.</param>
+        /// <returns>
+        /// The total for the delivered quantity. Null if there is no total, or if the ordered
+        /// quantity is 0.
+        /// </returns>
+        private static Money? GetDeliveredShare(Position pos, Money? total)
+        {
+            if (total == null)
+            {
+                return null;
+            }
+
+            // With nothing ordered, the delivered quantity is not a share of anything. Neither the
+            // full total nor zero would be a true amount, so the position has no total.
+            if (!pos.HasOrderedQuantity)
+            {
+                return null;
+            }
+
+            return total * pos.GelieferteMenge / pos.Kalkulation.Menge;
         }
 
         protected override SelectBuilder GetSelectBuilder(IEnumerable<LieferscheinBase> items)
@@ -51,6 +81,8 @@
                 From = JoinBuilder.FromMappableRelation<AngebotAuftragPositionBase, LieferscheinPositionBase>()
             };
             // Only positions whose LieferscheinID belongs to one of the given notes are selected.
+            // Rows with an ordered quantity of 0 are not left out here. GetDeliveredShare deals
+            // with them when the totals are taken.
             sb.Where = InBuilder<long>.CreateFromMappableObject<LieferscheinPositionBase>("LieferscheinID", items.Select(i => i.ID));
 
             // Adds the calculation columns and the join, reached through the order position's
@@ -99,6 +131,19 @@
             Calculation IHaveCalculation.Kalkulation => Kalkulation;
 
             /// <summary>
+            /// Whether the calculation's Menge, the ordered quantity, differs from 0. Only then can
+            /// the calculation's totals be prorated to GelieferteMenge. The value is meaningful
+            /// once Map has filled the calculation.
+            /// </summary>
+            public bool HasOrderedQuantity
+            {
+                get
+                {
+                    return Kalkulation.Menge != 0;
+                }
+            }
+
+            /// <summary>
             /// Filled only when mapping to the object, from the column aliased as GelieferteMenge
             /// in the select.
             /// </summary>
@@ -107,7 +152,9 @@
 
             /// <summary>
             /// The position's own fields are mapped first. The calculation then reads its joined
-            /// columns from the same row.
+            /// columns from the same row. Both steps are needed before the delivered share can be
+            /// taken, as GelieferteMenge comes from the first and the ordered quantity from the
+            /// second.
             /// </summary>
             public override void Map(ColumnValueSource source, MapConversionFlags flags)
             {
